The config bundle and the Lua bundle are packed by nearly the same steps, written out twice, and the asset name inside each archive has to be kept in step by hand with the name written in its JSON. The sorted file listing and the forward-slash relative path are also each spelled out in two places. A change to one copy can easily miss the other. Please give each of these rules a single home, and make the holder JSON readable apart from the stream handling. Every bundle must come out exactly as today, and the public packing methods must keep their signatures.

The two holder bundles are where the repetition is plainest. PackConfig and PackLua each ask HolderAsset for a byte array, then wrap that array in a list with exactly one key and value pair, and pass the list to WriteZip. Only the holder type, the name, the search pattern, the callback and the archive entry's name differ. Everything after the callback is the same step with another string in it.

That entry name is the part that bothers me most. HolderAsset is given "config" and writes it as the JSON name property, while PackConfig separately spells out "config.asset.json" for the archive. The Lua path does the same with "lua" and "lua.asset.json". The values agree today, so nothing is broken, but nothing ties them together either. Somebody renaming one has to know about the other, and the compiler cannot help because both are plain strings.

Two smaller rules are also written twice. PackFolder fills a list from Directory.GetFiles and sorts it with StringComparer.Ordinal, and HolderAsset does the same with a pattern and a recursive search. The comment explaining why the sort is ordinal sits only in PackFolder, so a reader of HolderAsset meets a bare sort and may take it for decoration. The other rule is turning a path into a relative one with forward slashes, which PackAll does for folders under the bundles root and HolderAsset does for files under its own root.

The cleanest cut for the holders is to let the shared method finish the job. I turn HolderAsset into PackHolder, which takes the bundle path as well, builds the JSON, and calls WriteZip itself with name + ".asset.json" as the only entry. PackConfig and PackLua then become one call each, stating just what is particular to them. No caller of the shared method wants the raw bytes for anything but packing, since both present ones hand them straight to WriteZip, so returning the array buys nothing.

I could instead leave HolderAsset alone and add a small helper that wraps one name and one array for WriteZip. That would shorten the two long lines, but the entry name would still be typed beside the holder name, and each public method would still have two steps to keep in order. Deriving the entry name inside the method that also writes the JSON name removes the pairing altogether, which is the actual weakness.

I also considered writing the JSON straight into the archive entry's stream to avoid the intermediate array. That might change the sizes of the writes reaching the compressor, and I would then have to argue about whether the compressed output is still the same. WriteZip stays untouched and keeps receiving a complete array, so that question does not arise.

HolderAsset currently mixes stream lifetime with document structure: the JSON starts two using blocks deep, and the note about flushing comes only after the whole document. I move the document into WriteHolder, which receives an open Utf8JsonWriter and knows nothing about streams. PackHolder keeps the memory stream and the inner using around the writer. The order matters there: the writer has to be disposed, and so flushed, before ToArray runs. With the body elsewhere, those two steps stand next to each other and the rule is easy to check.

For the listing I add SortedFiles, taking the directory, the pattern and the SearchOption. PackFolder passes "*" with SearchOption.TopDirectoryOnly, which is what the one-argument Directory.GetFiles means, so a folder bundle still holds only the folder's own files. PackHolder passes its pattern with AllDirectories. I make the option an explicit argument rather than a default because the difference between the two uses is important: a recursive listing in PackFolder would pull files of nested folders into the parent's bundle. The comment about ordinal order moves along with the sort and now covers both.

RelativePath takes the root and the path and does the slash replacement. Lower-casing stays out of it, in PackAll, because only bundle output paths are lower-cased; holder file names keep their case. Putting it into the helper would turn a name such as proto.clientProtos into proto.clientprotos, and whatever looks the file up by name would probably fail to find it.

Take a Lua folder holding common/json.lua and main.lua. Under the present lines the listing sorts common/json.lua first, the fileName values are "common.json" and "main", the JSON name is "lua", and the archive has one entry called "lua.asset.json". Under the new lines SortedFiles gives the same order, RelativePath gives "common/json.lua" and "main.lua", the last extension is dropped and the slash becomes a dot, so the same two names result. The entry name is then "lua" joined to ".asset.json", which is the same string as before.

For PackAll, take the folder UI/Main under the bundles root. On a platform with backslash separators, Path.GetRelativePath gives UI\Main; the present expression turns that into "UI/Main" and then "ui/main", and the output file is ui/main.assetbundle under the android folder. The new expression does the first replacement in RelativePath and the lower-casing at the call, with the same result. With forward-slash separators the replacement finds nothing to do in either version.

The edge cases follow the same paths. A missing holder folder still makes Directory.GetFiles throw, and it does so on the first statement of PackHolder, before that holder's bundle is written. A folder that exists but has no matching files still yields a holder with an empty fileInfos array. The sort still works on the paths as GetFiles returns them and not on the dotted names, since sorting after the conversion could reorder entries. The callback still runs while its entry object is open, right after fileName, so config entries keep fileName, content and fileType in that order.

PackAll, PackFolder and PackConfig are called from the example program or from several test classes, and PackLua is public as well, so their names, parameters and return types stay as they are. Everything I add is private to the class. HolderAsset is private too, so dropping that name affects nobody outside, but the class summary mentions it and has to say PackHolder instead, or the first comment a reader meets would point at a method that is gone.

A test worth having would pack a small Lua folder with one nested script and one at the top, open the resulting archive, and check that it has a single entry named "lua.asset.json", that the JSON name is "lua", and that the fileName values come in the expected order. The same shape for a config folder, with a .csv and a .json file, would pin "config.asset.json" and the Csv and Json types. For PackFolder, a folder with a subfolder containing a file should give a bundle without that nested file, since the search option is the one argument here that could quietly go wrong.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Every bundle goes through WriteZip, which builds the archive in memory and then writes the
     /// file. PackFolder stores a folder's files as they are. PackConfig and PackLua each store one
-    /// JSON holder asset that HolderAsset builds, with a callback adding each file's content.
+    /// JSON holder asset through PackHolder, with a callback adding each file's content.
     /// </summary>
     public static class BundlePacker
     {
@@ -35,7 +35,7 @@
                         continue;
                     // The relative path is lower-cased and uses '/'. For example, Bundles/UI/Main
                     // gives "ui/main" and so android/ui/main.assetbundle.
-                    string rel = Path.GetRelativePath(bundles, dir).Replace('\\', '/').ToLowerInvariant();
+                    string rel = RelativePath(bundles, dir).ToLowerInvariant();
                     PackFolder(dir, Path.Combine(android, rel + ".assetbundle"));
                 }
             }
@@ -48,9 +48,7 @@
         // The folder's files; the main asset is the one named like the folder, else the first by name.
         public static void PackFolder(string dir, string bundlePath)
         {
-            List<string> files = new List<string>(Directory.GetFiles(dir));
-            // Ordinal sorting keeps the entry order the same whatever the file system or culture.
-            files.Sort(StringComparer.Ordinal);
+            List<string> files = SortedFiles(dir, "*", SearchOption.TopDirectoryOnly);
             string folder = Path.GetFileName(dir);
             // AssetName drops ".prefab.json" or ".asset.json", so in folder Hero the file
             // hero.prefab.json matches, since the case is ignored. FindIndex gives -1 when nothing
@@ -75,7 +73,7 @@
         // type by extension (.csv Csv, .json Json, else Txt).
         public static void PackConfig(string dir, string bundlePath)
         {
-            byte[] asset = HolderAsset("ConfigHolder", "config", dir, "*", (path, w) =>
+            PackHolder("ConfigHolder", "config", dir, "*", bundlePath, (path, w) =>
             {
                 byte[] content = File.ReadAllBytes(path);
                 // The XOR changes the copy read into memory; the source file is not touched.
@@ -86,7 +84,6 @@
                 // The extension is lower-cased first, so ".CSV" also becomes Csv.
                 w.WriteString("fileType", ext == ".csv" ? "Csv" : ext == ".json" ? "Json" : "Txt");
             });
-            WriteZip(bundlePath, new List<KeyValuePair<string, byte[]>> { new KeyValuePair<string, byte[]>("config.asset.json", asset) });
         }
 
         // A LuaHolder: each script is named by its module path (common/json.lua -> common.json),
@@ -94,44 +91,63 @@
         public static void PackLua(string dir, string bundlePath)
         {
             // Only *.lua files are taken; other files under the folder are left out.
-            byte[] asset = HolderAsset("LuaHolder", "lua", dir, "*.lua", (path, w) => WriteContent(w, File.ReadAllBytes(path)));
-            WriteZip(bundlePath, new List<KeyValuePair<string, byte[]>> { new KeyValuePair<string, byte[]>("lua.asset.json", asset) });
+            PackHolder("LuaHolder", "lua", dir, "*.lua", bundlePath, (path, w) => WriteContent(w, File.ReadAllBytes(path)));
         }
 
-        static byte[] HolderAsset(string type, string name, string dir, string pattern, Action<string, Utf8JsonWriter> writeInfo)
+        // Packs one holder asset, <name>.asset.json, as the bundle's only entry. Its fileInfos are the
+        // files under dir, at any depth, that match pattern.
+        static void PackHolder(string type, string name, string dir, string pattern, string bundlePath, Action<string, Utf8JsonWriter> writeInfo)
         {
-            List<string> files = new List<string>(Directory.GetFiles(dir, pattern, SearchOption.AllDirectories));
-            files.Sort(StringComparer.Ordinal);
+            List<string> files = SortedFiles(dir, pattern, SearchOption.AllDirectories);
+            byte[] asset;
             using (MemoryStream ms = new MemoryStream())
             {
                 using (Utf8JsonWriter w = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = true }))
-                {
-                    w.WriteStartObject();
-                    w.WriteString("type", type);
-                    w.WriteString("name", name);
-                    w.WriteStartObject("fields");
-                    w.WriteStartArray("fileInfos");
-                    foreach (string f in files)
-                    {
-                        string rel = Path.GetRelativePath(dir, f).Replace('\\', '/');
-                        w.WriteStartObject();
-                        // Only the last extension is dropped, then '/' becomes '.'. For example,
-                        // proto/clientProtos.json gives "proto/clientProtos" and then
-                        // "proto.clientProtos".
-                        w.WriteString("fileName", rel.Substring(0, rel.Length - Path.GetExtension(rel).Length).Replace('/', '.'));
-                        // The callback writes into the entry object while it is still open, so it
-                        // should add properties only.
-                        writeInfo(f, w);
-                        w.WriteEndObject();
-                    }
-                    w.WriteEndArray();
-                    w.WriteEndObject();
-                    w.WriteEndObject();
-                }
+                    WriteHolder(w, type, name, dir, files, writeInfo);
                 // The writer's using block has ended by this point, which flushes it, so the
                 // stream holds the complete JSON.
-                return ms.ToArray();
+                asset = ms.ToArray();
             }
+            WriteZip(bundlePath, new List<KeyValuePair<string, byte[]>> { new KeyValuePair<string, byte[]>(name + ".asset.json", asset) });
+        }
+
+        static void WriteHolder(Utf8JsonWriter w, string type, string name, string dir, List<string> files, Action<string, Utf8JsonWriter> writeInfo)
+        {
+            w.WriteStartObject();
+            w.WriteString("type", type);
+            w.WriteString("name", name);
+            w.WriteStartObject("fields");
+            w.WriteStartArray("fileInfos");
+            foreach (string f in files)
+            {
+                string rel = RelativePath(dir, f);
+                w.WriteStartObject();
+                // Only the last extension is dropped, then '/' becomes '.'. For example,
+                // proto/clientProtos.json gives "proto/clientProtos" and then
+                // "proto.clientProtos".
+                w.WriteString("fileName", rel.Substring(0, rel.Length - Path.GetExtension(rel).Length).Replace('/', '.'));
+                // The callback writes into the entry object while it is still open, so it
+                // should add properties only.
+                writeInfo(f, w);
+                w.WriteEndObject();
+            }
+            w.WriteEndArray();
+            w.WriteEndObject();
+            w.WriteEndObject();
+        }
+
+        static List<string> SortedFiles(string dir, string pattern, SearchOption option)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(dir, pattern, option));
+            // Ordinal sorting keeps the entry order the same whatever the file system or culture.
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
+        // The path below root, with '/' as the separator on every platform; the case is kept.
+        static string RelativePath(string root, string path)
+        {
+            return Path.GetRelativePath(root, path).Replace('\\', '/');
         }
 
         static void WriteContent(Utf8JsonWriter w, byte[] content)
